Fix when PlatformInitializationFinished reaches subscribers on Android. Today it is raised again on every sign-in attempt made while the user is signed out, so after a failed or declined sign-in the next attempt announces initialization a second time. If the user is already signed in when the component first asks, it is never raised at all, and anything waiting for it keeps waiting. Each platform component should announce that it is initialized exactly once, as soon as Play Games is active, whether or not the user is signed in. Sign-in results passed to callers must stay as they are.

AuthenticateIfNeeded mixes two things with different lifetimes. Signing in is something a player may attempt several times, while activating Play Games and announcing PlatformInitializationFinished is a one-time step. At present both sit in the branch taken when Social.localUser.authenticated is false, so the announcement follows the sign-in state instead of the state of the platform. The summary above the method even admits that subscribers can receive the message more than once.

That placement goes wrong in two opposite ways. While the user stays signed out, each call runs Activate again and raises the event again. When the user is already signed in, the branch is skipped entirely: the code logs, hands true to the callback and raises nothing. The second case is plausible because Social state is static and outlives a component, so a component created after a scene change probably finds the player signed in from earlier.

Take a component that starts signed out and whose first sign-in fails. The first call raises the event, and a second call, for example from opening the leaderboard, raises it again, which makes two. With the new lines the first call raises it and the second goes straight to Authenticate, so the count stays at one. Now take a component that starts with authenticated already true. Today the count is zero and the callback gets true. Afterwards the count is one, raised just before the callback gets its true.

I move the activation into a small private method, ActivatePlayGames, guarded by a bool field, and call it ahead of the signed-in check. Wrapping the existing lines in a flag where they stand would cure the repeats but leave the signed-in start silent. Raising the event separately in both branches would cover both cases, but it would duplicate the rule about when it may fire. One call before the split gives both branches the same behaviour, and the authenticated test is then made against the platform that has just been activated.

The flag belongs to the instance, not to the class. A static flag would look tempting because Activate works on global state, but a second component would then never announce itself, which is exactly the silence I want to remove. The cost is that a new component calls Activate once more even if an earlier one already did. The present code already repeats that call freely, so I consider it harmless.

The order inside the method matters. The flag is set only after Activate returns a platform, so a null result leaves it false and the next call tries again, as happens now. It is set before Event is called, because a subscriber may respond by asking for sign-in. If Event delivers synchronously, which is probable, such a subscriber today re-enters the same branch and raises the event again from inside its own handler. With the flag already set, the nested call skips the announcement. It can still start a sign-in of its own beside the outer one, and I leave that alone because it concerns sign-in and not the announcement.

The callback contract does not move: false without a local user, true at once when signed in, otherwise whatever Authenticate reports. DebugLogEnabled is now set once per component together with the activation, instead of on every signed-out call. One thing still has to be checked elsewhere: whether any subscriber leans on the repeated message as a sign that a new attempt has begun. The name of the message argues against that use. The header comment and the method summary both describe the old timing, so they need to change with it.

A test should count the events for one component. Two signed-out calls should give one event, a signed-in first call should give one event and a true callback, and a null from Activate followed by a successful activation should give one event on the second call. A second component should produce its own single event. A handler that calls back into AuthenticateIfNeeded should not cause another announcement.

@@ -1,9 +1,10 @@
 /*
  * Android platform built on Unity's Social API with Google Play Games as the backend. When the
  * component starts, Init calls AuthenticateIfNeeded, which activates Play Games, announces
- * PlatformInitializationFinished to subscribers and then signs the user in. The leaderboard and
- * achievement screens sign in first when needed and open only after success. Score and progress
- * reports are sent without checking sign-in, and their results are only logged.
+ * PlatformInitializationFinished to subscribers, once per component, and then signs the user in if
+ * that is still needed. The leaderboard and achievement screens sign in first when needed and open
+ * only after success. Score and progress reports are sent without checking sign-in, and their
+ * results are only logged.
  */
 using System;
 
@@ -13,6 +14,10 @@
 {
     public class PlatformAndroid : Platform
     {
+        // True once this component has activated Play Games and announced it. Kept per instance, so
+        // that a component created later still makes its own announcement.
+        private bool playGamesActivated;
+
         public override bool IsLoggedIn
         {
             get
@@ -133,9 +138,28 @@
 
 
         /// <summary>
+        /// Activates Play Games and raises PlatformInitializationFinished, once for this component.
+        /// If Activate returns no platform, nothing is raised and the next call tries again.
+        /// </summary>
+        private void ActivatePlayGames()
+        {
+            if (playGamesActivated)
+                return;
+
+            GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
+            if (GooglePlayGames.PlayGamesPlatform.Activate() == null)
+                return;
+
+            // Set before the event, so a subscriber that asks for sign-in does not raise it again.
+            playGamesActivated = true;
+            Event(Message.PlatformInitializationFinished, TypePlatform);
+        }
+
+        /// <summary>
         /// The callback gets false when there is no local user and true at once when the user is
-        /// already signed in. Otherwise each call activates Play Games again and raises the event
-        /// again, so subscribers can receive PlatformInitializationFinished more than once.
+        /// already signed in; otherwise it gets the result of the sign-in. Play Games is activated
+        /// before the signed-in check, so PlatformInitializationFinished is raised for a signed-in
+        /// user too, and never more than once for this component.
         /// </summary>
         public void AuthenticateIfNeeded(Action<bool> callback = null)
         {
@@ -148,6 +172,9 @@
                 return;
             }
 
+
+            // Comes before sign-in, and does not depend on whether sign-in is needed.
+            ActivatePlayGames();
 
             if (Social.localUser.authenticated)
             {
@@ -157,11 +184,6 @@
             }
             else
             {
-                GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
-                // The event carries TypePlatform and is raised as soon as Activate returns a
-                // platform, before sign-in finishes.
-                if (GooglePlayGames.PlayGamesPlatform.Activate() != null)
-                    Event(Message.PlatformInitializationFinished, TypePlatform);
                 Social.localUser.Authenticate((bool success) =>
                     {
                         // The callback runs before the battle check, so callers get the result
